The tracker keeps each frame's finish time and run length in two separate queues that must be enqueued and trimmed in lockstep, with a comment warning that they have to stay in step. This is easy to break when the statistics change. A frame's timing should be stored as one unit, so the rolling window cannot drift. The reported FPS and run-length figures must not change.

Right now, inside the result lock, every frame pushes `done` onto `resultTimes` and `done - captured` onto `runLengths`. When `resultTimes.Count` goes over `ROLLING_FRAMES`, both queues are dequeued. `AverageFps` then reads the count and the head of `resultTimes`, and `AverageRunLength` averages `runLengths`. The two queues only describe the same frames because each enqueue and dequeue is mirrored by hand. The comment "Both queues are trimmed together" exists only to protect that rule. The trim condition checks one queue and trusts the other. Anyone who later trims conditionally, adds a third figure or returns early between the two enqueues would quietly get averages over different sets of frames. The difference `done - captured` is also written out twice.

I want one queue whose entries carry both numbers for a frame. A small private struct, `FrameTiming`, with `Finished` and `RunLength` fields, replaces the two `Queue<long>` fields, and `recentFrames` holds those entries. The run length is computed once into a local and used both for the entry and for `totalRunLength`. Trimming becomes a single `Dequeue`, so the window cannot come apart. `AverageFps` reads `recentFrames.Peek().Finished`, and `AverageRunLength` uses `recentFrames.Average(f => f.RunLength)`. That overload takes a `long` selector and returns `double`, like the current `Average()` on a `Queue<long>`, and LINQ is already imported. I considered a `Tuple<long, long>` or `KeyValuePair<long, long>`, but `Item1` and `Key` hide which number is which. Value tuples would need a newer language version than the file shows. A named struct keeps the fields readable and adds no allocation per frame.

The behaviour must stay the same. The window still holds at most 10 entries. FPS is still only recomputed once there are at least two, so before that it keeps its earlier value, 0 at first. `totalRunLength` and `AvergeRunTime` are untouched, and callers polling `AverageFps` or `AverageRunLength` see the same values. A zero span between the oldest and newest finish would divide by zero exactly as it does now. The change doesn't hide or add that case. The old "Both queues" comment becomes false and is replaced with one that says a single queue keeps both times of a frame together. The FPS comment still holds word for word.

Here is an example. Take ten frames finishing at 0, 33, 67, ... up to 300 ms, each taking 20 ms. Today `resultTimes` holds those ten times and `runLengths` ten 20s. FPS is 9 * 1000 / 300 = 30 and the run length is 20. With the new code, `recentFrames` holds ten entries with the same times and lengths, and the same formula gives 30 and 20. On an eleventh frame finishing at 333 ms, both versions drop the frame that finished at 0 and compute 9 * 1000 / (333 - 33) = 30.

A test should feed a known sequence of finish and capture times through more than `ROLLING_FRAMES` frames. It should then check that `AverageFps` and `AverageRunLength` match what the old two-queue logic produced. In particular, a frame with an unusual run length must stop affecting `AverageRunLength` at the same frame where its finish time stops affecting `AverageFps`.

@@ -57,9 +57,18 @@
         private Image<Bgr, Byte> image = new Image<Bgr, Byte>(FRAME_WIDTH, FRAME_HEIGHT);
         private List<PointF> balls = new List<PointF>();
         private bool hasNewResults = false;
-        private Queue<long> resultTimes = new Queue<long>();
-        private Queue<long> runLengths = new Queue<long>();
+        // The finish time and run length of each of the last ROLLING_FRAMES frames, oldest first.
+        private Queue<FrameTiming> recentFrames = new Queue<FrameTiming>();
         private long totalRunLength = 0;
+
+        /// <summary>
+        /// When a frame's search finished and how long it took after capture, both in milliseconds.
+        /// </summary>
+        private struct FrameTiming
+        {
+            public long Finished;
+            public long RunLength;
+        }
 
         public KinectBallTracker(bool debug)
         {
@@ -105,23 +114,20 @@
                     image = frame;
                     balls = found;
                     hasNewResults = true;
-                    resultTimes.Enqueue(done);
-                    runLengths.Enqueue(done - captured);
-                    totalRunLength += done - captured;
-                    // Both queues are trimmed together, so they always describe the same frames,
-                    // at most 10.
-                    if (resultTimes.Count > ROLLING_FRAMES)
-                    {
-                        resultTimes.Dequeue();
-                        runLengths.Dequeue();
-                    }
+                    long runLength = done - captured;
+                    recentFrames.Enqueue(new FrameTiming { Finished = done, RunLength = runLength });
+                    totalRunLength += runLength;
+                    // One queue holds both times of each frame, so they are always kept and
+                    // dropped together, for at most 10 frames.
+                    if (recentFrames.Count > ROLLING_FRAMES)
+                        recentFrames.Dequeue();
                     // FPS is the number of intervals over the time between the oldest and newest
                     // kept finishes. For example, 10 finishes spanning 300 ms give 9 * 1000 / 300
                     // = 30. With one finish there is no interval, so the value stays as it was,
                     // which is 0 at first.
-                    if (resultTimes.Count > 1)
-                        AverageFps = (resultTimes.Count - 1) * 1000.0 / (done - resultTimes.Peek());
-                    AverageRunLength = runLengths.Average();
+                    if (recentFrames.Count > 1)
+                        AverageFps = (recentFrames.Count - 1) * 1000.0 / (done - recentFrames.Peek().Finished);
+                    AverageRunLength = recentFrames.Average(f => f.RunLength);
                     // This is a lifetime average over every frame since start, unlike the rolling
                     // AverageRunLength.
                     AvergeRunTime = (double)totalRunLength / NumAssignedToProcessFrames;
